When the gadget list page appears again, such as after an ad or returning to the app, it shows every gadget even though the search bar still holds text, so the list and the search text disagree. The active search should still apply after reappearing. The search button should also filter, and clearing the search should restore the full list.

Right now OnAppearing always assigns the unfiltered items to List1.ItemsSource, and the comment above it admits this drops any search filter. Filtering only happens in Search1_TextChanged, which matches gadget names by case-insensitive substring. Search1_SearchButtonPressed is wired up but has an empty body. The page probably reappears more than once in its life. The interstitial that the constructor can show is the most likely cause, along with app resume. Each time it does, the user sees a full list under a search bar that still shows their text.

I want one place that knows how to turn the current Search1.Text into an ItemsSource. OnAppearing, the text-changed handler and the search button can all call it. I could copy the Where/ToList expression into OnAppearing instead, but then the two copies would drift. The empty search handler already shows that the page was meant to react to an explicit search too. So the filter moves into a small private helper. Both handlers and OnAppearing call it.

The helper needs its own check for a null or empty text. On first appearance the search bar is probably null, and then the full list must show. At the moment a null text throws inside the try, the catch swallows it, and the old list stays on screen. With the helper, null or empty text gives the full items collection. An empty string already matched everything before, so only the null case changes visibly, and it now restores the full list, which is what clearing the search should do. The try/catch stays around the match, so an exception such as a gadget with a null name still leaves the current list in place. I reword its comment because a null search text can no longer cause one.

Take gadgets "Charger" and "Camera", with "cam" typed. Today typing shows only Camera. After the page reappears it shows both while the bar still reads "cam". With the helper, reappearing shows only Camera. If the text becomes null, today the list stays at Camera, and afterwards it shows both. A test should check the list after OnAppearing with text set, with null text, and after the search button is pressed.

@@ -69,8 +69,8 @@
             base.OnAppearing();
 
                 Helpers.Settings.ShowMe = true;
-            // Resetting ItemsSource here drops any search filter each time the page reappears.
-            List1.ItemsSource = items;
+            // Reapply the current search text so a filter survives the page reappearing.
+            ApplyFilter();
       
         }
 
@@ -98,19 +98,30 @@
 
         void Search1_SearchButtonPressed(object sender, EventArgs e)
         {
-
+            ApplyFilter();
         }
 
         void Search1_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplyFilter();
+        }
+
+        void ApplyFilter()
+        {
+            string text = Search1.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                List1.ItemsSource = items;
+                return;
+            }
 
             try
             {
                 // This is a case-insensitive substring match on gadget, and ToList builds the
-                // result once per keystroke. Any exception, such as one from a null search text,
-                // is caught and leaves the current list in place.
+                // result once per call. Any exception, such as one from a gadget with a null
+                // name, is caught and leaves the current list in place.
                 List1.ItemsSource =
-                    items.Where(t => t.gadget.ToLower().Contains(Search1.Text.ToLower())).ToList();
+                    items.Where(t => t.gadget.ToLower().Contains(text.ToLower())).ToList();
 
             }
             catch (Exception){ }
